Saving a document on the registration form fails with only the generic error message whenever an input cannot be read. This happens when a required list is left on its placeholder or has no items, when the date is empty or malformed, or when Id Tramite is not a whole number. The user cannot tell which field to fix. The duplicate-code check also re-reads the whole form for every stored document, and it can fail on a stored document that has no code.

Before saving, the form should report the specific field that needs correcting. Valid submissions must save exactly as they do today.

Today `Button1_Click` guards only one thing before it starts working: `ddlGerencia.SelectedIndex == -1`. As its own comment says, that happens only when the gerencia list has no items at all. Every other problem is left to `LeerEntidad`. According to its doc comment, `LeerEntidad` turns an empty selected value into a `FormatException` through `Convert.ToInt32` and an empty date into an exception through `Convert.ToDateTime`. Both land in the catch block, which shows `Constantes.TraerMensajeError()` and nothing else. The user gets one message for a dozen different mistakes.

The gerencia guard is weaker than it looks. The list gets a "seleccione" item, and that item probably carries an empty value. A user who leaves gerencia on that item has a selected index of 0, not -1, so the guard passes. The failure then shows up later as the generic error.

The duplicate check makes this worse in two ways. First, both `FindAll` delegates call `this.LeerEntidad()` for every document they look at. With N stored documents the form is read up to 2N times before the save reads it once more. If the form holds a bad value, the first of those reads throws inside the delegate, and the user again sees the generic error instead of a useful one. Second, the code comparison calls `objDoc.CodigoDocumento.Equals(...)` on the stored value. A stored document whose code is null throws a `NullReferenceException`, and saving becomes impossible for every user until that row is fixed.

Here are two concrete inputs. A user picks a gerencia and types "31/02/2021" as the date. Under the present lines the gerencia guard passes. The first delegate call to `LeerEntidad` reaches `Convert.ToDateTime` and throws, and the catch shows the generic error. Under the new lines the validation step finds that `DateTime.TryParse` rejects the text and shows "La Fecha ingresada no es valida." In the second case the user types "12a" in Id Tramite. Today that ends the same way, through `Convert.ToInt32`. With the change the user reads "Id Tramite debe ser un numero entero."

My plan is to check, before anything is read, every input that `LeerEntidad` converts, and to return the message for the first one that would fail. I considered wrapping each conversion in its own try/catch inside `LeerEntidad`. That would mix reading with reporting, and the method would need to return a half-built entity or throw a custom exception. A separate `ValidarFormulario` that returns a message string, empty when everything is readable, keeps `LeerEntidad` unchanged. It also fits the existing pattern of `Mensaje.MessageBox(..., this); return;` in the click handler.

Each check has to agree exactly with the conversion it protects. Otherwise the checker could accept something that still throws, or reject something that would have saved. `Convert.ToInt32(string)` parses with the current culture and `NumberStyles.Integer`, which is what `int.TryParse(string, out int)` does. `Convert.ToDateTime(string)` parses with the current culture, as `DateTime.TryParse(string, out DateTime)` does. `new Guid(string)` and `Guid.TryParse` accept the same formats. The page already calls `HttpUtility.JavaScriptStringEncode`, so `Guid.TryParse` is available. With these pairings, any input the old code saved is still accepted, and anything the old code threw on is now caught with a message.

The optional inputs keep their current meaning. `LeerEntidad` saves an empty Id Tramite as 0 and an empty cartera as 0, and it converts a non-empty `txt_Codigo` value. Each of these passes validation when empty and must be a whole number otherwise. The user cannot fix the two hidden fields, `txt_Codigo` and `hdnIdTemporal`, so both share one message asking the user to reopen the form. A bad value there means the page state is broken, not that the user made a typing mistake. The free-text boxes (Anho, Numero, Codigo, Descripcion, Ubicacion) are never converted, so they are not checked. Adding rules for them would reject saves that work today.

For the lists I use a single helper that takes a `ListControl`. The gerencia, area, archivo, tipo documento, tipo proceso, estado and cartera controls all probably derive from it, because they expose `SelectedValue` and `DataBind`. A list with no items has an empty `SelectedValue` and fails the helper. That covers the old `SelectedIndex == -1` case, and the message stays "Seleccione Gerencia.", so the existing text does not change. The placeholder item fails for the same reason, which is the gap the old guard missed. Estado has no placeholder, but its values come from parameters, so a non-numeric value would still throw. It gets checked like the others.

The checks run in form order: gerencia, area, archivo, tipo documento, tipo proceso, cartera, fecha, Id Tramite, estado, then the hidden fields. Gerencia comes first on purpose. Area and archivo are filtered by it and get only a placeholder when nothing matches, so an empty area usually means the gerencia is wrong. For the date I keep two messages, one for an empty box and one for text that does not parse. A whitespace-only box counts as empty, and `Convert.ToDateTime` would have thrown on it anyway.

Once validation passes, the click handler reads the entity once into a local variable. That single object feeds the duplicate check and then `InsertarDocumentosArchivo` or `ActualizarDocumentosArchivo`. Those calls already received a fresh `LeerEntidad()` result built from the same controls, so the saved values do not change. The duplicate check moves into its own method and takes the entity as an argument. The two `FindAll` passes become one predicate that excludes the record's own `IdDocumento` and compares codes with the static `string.Equals`. That comparison stays exact and case-sensitive, and a stored null code simply fails to match instead of throwing. An empty code still matches another stored empty code, as it does now.

Some comments have to be corrected. The `LeerEntidad` doc comment presents the throwing conversions as the way errors reach the user. It should instead list what is converted and say that `ValidarFormulario` runs first. The catch comment says conversion errors from `LeerEntidad` end there. After this change those are stopped earlier, so what still reaches the catch is mainly a failure in the business or data layer. The catch still shows the same generic message. The comment above the branches, which describes the redirects and the reset to `Modo.Ninguno`, stays true as written.

A test should cover these cases. With gerencia on its placeholder, the click shows "Seleccione Gerencia." and neither lists documents nor saves. An empty date shows "Ingrese la Fecha.", and "31/02/2021" shows the invalid-date message. "12a" in Id Tramite is rejected, while an empty Id Tramite saves as 0. A date produced by `Calendar1_SelectionChanged` or by `CargarEntidad` must still be accepted, because both write it with `ToShortDateString` in the same culture the parser uses. In edit mode, a record keeping its own code still saves. A different record with the same code still gets "Codigo Documento ya existe en la Base de Datos.". A stored document with a null code no longer blocks saving.

@@ -14,6 +14,20 @@
 {
     #region Inicializar
     DocumentosArchivoBL objDocumentosArchivoBL;
+
+    // Messages shown by ValidarFormulario. Each one names the input the user has to correct.
+    private const string MSG_SELECCIONE_GERENCIA = "Seleccione Gerencia.";
+    private const string MSG_SELECCIONE_AREA = "Seleccione Area.";
+    private const string MSG_SELECCIONE_ARCHIVO = "Seleccione Archivo.";
+    private const string MSG_SELECCIONE_TIPO_DOCUMENTO = "Seleccione Tipo de Documento.";
+    private const string MSG_SELECCIONE_TIPO_PROCESO = "Seleccione Tipo de Proceso.";
+    private const string MSG_SELECCIONE_ESTADO = "Seleccione Estado del Documento.";
+    private const string MSG_CARTERA_INVALIDA = "La Cartera seleccionada no es valida.";
+    private const string MSG_INGRESE_FECHA = "Ingrese la Fecha.";
+    private const string MSG_FECHA_INVALIDA = "La Fecha ingresada no es valida.";
+    private const string MSG_TRAMITE_INVALIDO = "Id Tramite debe ser un numero entero.";
+    // The hidden fields cannot be corrected by the user, so both share this message.
+    private const string MSG_DOCUMENTO_NO_IDENTIFICADO = "No se pudo identificar el documento. Vuelva a abrir el formulario.";
     /// <summary>
     /// Kept in ViewState so the mode survives postbacks. A missing entry reads as Ninguno.
     /// </summary>
@@ -314,8 +328,105 @@
     }
 
     /// <summary>
-    /// Convert.ToInt32 throws FormatException on an empty selected value, and Convert.ToDateTime
-    /// throws on an empty date. Button1_Click's catch reports both as the generic error.
+    /// Checks, in form order, every input that LeerEntidad converts, and returns the message for
+    /// the first one that would make the conversion fail. An empty string means the form can be
+    /// read. Only inputs that would throw are rejected; the free text boxes are not checked.
+    /// </summary>
+    private string ValidarFormulario()
+    {
+        if (!TieneSeleccionValida(ddlGerencia))
+            return MSG_SELECCIONE_GERENCIA;
+
+        if (!TieneSeleccionValida(ddlArea))
+            return MSG_SELECCIONE_AREA;
+
+        if (!TieneSeleccionValida(ddlArchivo))
+            return MSG_SELECCIONE_ARCHIVO;
+
+        if (!TieneSeleccionValida(ddlTipoDocumento))
+            return MSG_SELECCIONE_TIPO_DOCUMENTO;
+
+        if (!TieneSeleccionValida(ddlTipoProceso))
+            return MSG_SELECCIONE_TIPO_PROCESO;
+
+        if (!TieneCarteraValida())
+            return MSG_CARTERA_INVALIDA;
+
+        string mensajeFecha = ValidarFecha();
+        if (!mensajeFecha.Equals(string.Empty))
+            return mensajeFecha;
+
+        if (!TieneIdTramiteValido())
+            return MSG_TRAMITE_INVALIDO;
+
+        if (!TieneSeleccionValida(ddlEstadoDocumento))
+            return MSG_SELECCIONE_ESTADO;
+
+        int idDocumento;
+        if (!txt_Codigo.Value.Equals(string.Empty) && !int.TryParse(txt_Codigo.Value, out idDocumento))
+            return MSG_DOCUMENTO_NO_IDENTIFICADO;
+
+        Guid idTemporal;
+        if (!Guid.TryParse(hdnIdTemporal.Value, out idTemporal))
+            return MSG_DOCUMENTO_NO_IDENTIFICADO;
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// True when the selected value converts to an int as Convert.ToInt32 does in LeerEntidad.
+    /// A list with no items has an empty selected value and fails, as does any item whose value
+    /// is not a whole number.
+    /// </summary>
+    private bool TieneSeleccionValida(ListControl lista)
+    {
+        int valor;
+        return int.TryParse(lista.SelectedValue, out valor);
+    }
+
+    /// <summary>
+    /// Cartera is optional: an empty value is saved as 0. Any other value must be a whole number.
+    /// </summary>
+    private bool TieneCarteraValida()
+    {
+        if (ddlCartera.SelectedValue.Equals(string.Empty))
+            return true;
+
+        return TieneSeleccionValida(ddlCartera);
+    }
+
+    /// <summary>
+    /// Parses with the current culture, as Convert.ToDateTime does, so a date written by
+    /// CargarEntidad or Calendar1_SelectionChanged is accepted. A blank box counts as empty.
+    /// </summary>
+    private string ValidarFecha()
+    {
+        if (txt_Fecha.Text.Trim().Equals(string.Empty))
+            return MSG_INGRESE_FECHA;
+
+        DateTime fecha;
+        if (!DateTime.TryParse(txt_Fecha.Text, out fecha))
+            return MSG_FECHA_INVALIDA;
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Id Tramite is optional: an empty box is saved as 0. Anything else must fit in an int.
+    /// </summary>
+    private bool TieneIdTramiteValido()
+    {
+        if (txtIdTramite.Text.Equals(string.Empty))
+            return true;
+
+        int idTramite;
+        return int.TryParse(txtIdTramite.Text, out idTramite);
+    }
+
+    /// <summary>
+    /// Converts the selected values, a non-empty cartera, Id Tramite and txt_Codigo with
+    /// Convert.ToInt32, the date with Convert.ToDateTime and the temporary id with new Guid.
+    /// Each of these throws on bad input, so Button1_Click calls ValidarFormulario first.
     /// </summary>
     private DocumentosArchivo LeerEntidad()
     {
@@ -364,6 +475,24 @@
 
 
     /// <summary>
+    /// The code must be unique among all other documents. The record's own IdDocumento is
+    /// excluded so an edit can keep its code. Matching is exact and case-sensitive, and a stored
+    /// document whose code is null never matches.
+    /// </summary>
+    private bool ExisteCodigoDocumento(DocumentosArchivo objDocumento)
+    {
+        List<DocumentosArchivo> lstTmpDocArchivo = new DocumentosArchivoBL().ListarDocumentosArchivo();
+        lstTmpDocArchivo = lstTmpDocArchivo.FindAll(
+            delegate(DocumentosArchivo objDoc)
+            {
+                return !(objDoc.IdDocumento.Equals(objDocumento.IdDocumento)) &&
+                    string.Equals(objDoc.CodigoDocumento, objDocumento.CodigoDocumento);
+            });
+
+        return lstTmpDocArchivo.Count > 0;
+    }
+
+    /// <summary>
     /// Without "from" there is no redirect, and the page only posts back.
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
@@ -384,32 +513,20 @@
     {
         try
         {
-            // SelectedIndex is -1 only when the list has no items.
-            if (ddlGerencia.SelectedIndex == -1)
-            {
-                Mensaje.MessageBox("Seleccione Gerencia.", this);
+            // Every input is checked before anything is read, so the user sees which field to
+            // correct instead of the generic error. An empty gerencia list still gives
+            // "Seleccione Gerencia.".
+            string mensajeValidacion = ValidarFormulario();
+            if (!mensajeValidacion.Equals(string.Empty))
+            {
+                Mensaje.MessageBox(mensajeValidacion, this);
                 return;
             }
 
-            // Duplicate check: the code must be unique among all other documents. The record's own
-            // IdDocumento is excluded so an edit can keep its code. Matching is exact and
-            // case-sensitive.
-            List<DocumentosArchivo> lstTmpDocArchivo = new DocumentosArchivoBL().ListarDocumentosArchivo();
-            lstTmpDocArchivo = lstTmpDocArchivo.FindAll(
-                delegate(DocumentosArchivo objDoc)
-                {
-                    return !(objDoc.IdDocumento.Equals(this.LeerEntidad().IdDocumento));
-
-                });
-
-            lstTmpDocArchivo = lstTmpDocArchivo.FindAll(
-            delegate(DocumentosArchivo objDoc)
-            {
-                return (objDoc.CodigoDocumento.Equals(this.LeerEntidad().CodigoDocumento));
-
-            });
-
-            if (lstTmpDocArchivo.Count > 0)
+            // Read once: the duplicate check and the save use the same values.
+            DocumentosArchivo objDocumentosArchivo = LeerEntidad();
+
+            if (ExisteCodigoDocumento(objDocumentosArchivo))
             {
                 Mensaje.MessageBox("Codigo Documento ya existe en la Base de Datos.", this);
                 return;
@@ -419,12 +536,12 @@
             // later click on the same page saves nothing.
             if (modoForm == Modo.Insertar)
             {
-                objDocumentosArchivoBL.InsertarDocumentosArchivo(LeerEntidad());
+                objDocumentosArchivoBL.InsertarDocumentosArchivo(objDocumentosArchivo);
                 Mensaje.MessageBoxRedirect(Constantes.TraerMensajeInsercion(), this, "RegistrarDocumentos.aspx");
             }
             if (modoForm == Modo.Editar)
             {
-                objDocumentosArchivoBL.ActualizarDocumentosArchivo(LeerEntidad());
+                objDocumentosArchivoBL.ActualizarDocumentosArchivo(objDocumentosArchivo);
                 Mensaje.MessageBoxRedirect(Constantes.TraerMensajeActualizacion(), this, "ConsultaDocumentos.aspx");
             }
             LimpiarControles();
@@ -434,8 +551,9 @@
 
         catch (Exception)
         {
-            // Every failure, including conversion errors from LeerEntidad, ends in the same
-            // generic message.
+            // Input errors are reported by ValidarFormulario before this point, so what reaches
+            // here is mainly a failure in the business or data layer. It ends in the same generic
+            // message.
             Mensaje.MessageBox(Constantes.TraerMensajeError(), this);
         }
     }
